On devices that cannot place calls or have no mail app, such as tablets, desktops or emulators, tapping "Llamada" or "Email" on the contact page does nothing. There is no call, no compose window and no message. WhatsApp behaves the same way: if the link cannot be opened, the failure is swallowed silently. The listener ends up thinking the button is broken and cannot reach the station. When a channel cannot be opened, its phone number or address should be copied to the clipboard instead, and the listener should be told what was copied. That way they can still get in touch by another route.

Today the page builds a coloured button for each configured channel, and each button calls a tap handler. `TapLlamada` checks `PhoneDialer.Default.IsSupported` and only opens the dialer when it is true. Otherwise the method just returns. `TapEmail` follows the same pattern with `Email.Default.IsComposeSupported`, and its summary comment says so: nothing is opened and the tap does nothing. `TapWhatsapp` wraps its browser call in a try with an empty catch. That keeps the async void handler from bringing the app down, but it also means a failed open leaves no trace at all. In all three cases the listener taps a visible button and gets no response.

These are exactly the channels where the value itself is useful on its own. A phone number or an email address can be typed into another device or pasted into another app. So the natural fallback is to copy the value to the clipboard and show a short notice. The page already has a notification channel in `App.mostrarNotificacionGlobal`, which the form handler uses for every outcome. Reusing it keeps the feedback consistent with the rest of the page.

I could instead hide the button when the capability is missing, by checking `IsSupported` in the constructor next to the `string.IsNullOrEmpty` checks. That handles the dialer case, but not a mail composer that reports support and then throws, and not a WhatsApp link that fails at open time. It also removes a way to reach the station rather than offering one. Another option is a `mailto:` launch through `Browser`, but on a device without a mail client that fails in the same way. The clipboard works everywhere the page runs, so it is the more dependable fallback.

I will write one private helper that takes the value and a short label for the channel. It calls `Clipboard.Default.SetTextAsync` and then notifies "<label> copiado al portapapeles: <value>". The clipboard call itself can fail on some platforms. In that case the helper catches the exception and still shows the value in the notice, so the listener at least sees it. That helper lives at the end of the class. `Clipboard` comes from `Microsoft.Maui.ApplicationModel.DataTransfer`, so I add that using next to the existing `Communication` one.

`TapLlamada` becomes `async void` so it can await the helper, matching the other handlers. When the dialer is supported it opens it and returns as before. Otherwise it copies `App._telefono` with the label "Teléfono". In `TapEmail`, the compose call goes inside a try. On success it returns. If compose is unsupported, or `ComposeAsync` throws because no mail app is set up, control falls through to copying `App._email`. Before this change that exception escaped an async void method. The summary comment currently promises that nothing happens, which would become false, so I rewrite it to describe the copy.

For WhatsApp, the empty catch gains a call that copies `App._whatsapp`. Awaiting inside a catch is fine in current C#. The helper never lets an exception out, so the handler stays safe. I am leaving Facebook and Twitter alone. Their values are page addresses rather than something a listener would dial or write to, and copying a URL that the browser just failed to open is not much help.

Here is an example. Take a tablet without telephony where `App._telefono` is "+573001234567". Today a tap on "Llamada" sees `IsSupported` as false and nothing happens. With the new code the clipboard holds "+573001234567" and the notice reads "Teléfono copiado al portapapeles: +573001234567". On a phone that can dial, the tap opens the dialer exactly as it does now, and nothing is copied.

A second example: a device that reports compose support but has no mail account configured. Today `ComposeAsync` probably throws out of `TapEmail`, which is async void, so the exception ends up on the synchronization context, possibly crashing or at best doing nothing visible. With the new code the exception is caught, `App._email` goes to the clipboard, and the notice reads "Email copiado al portapapeles: " followed by the address.

Edge cases: the buttons only exist when their value is non-empty, so the helper never receives an empty string from these handlers. Notifications run after awaits that resume on the UI context, just as the form handler's notifications do. Successful paths are unchanged. The dialer still opens, the composer still opens with the same subject, body and recipient, and the WhatsApp link is still built the same way. The texts of the form notifications stay as they are.

Tests should cover four cases. An unsupported dialer copies the phone number and notifies. Unsupported compose copies the email. A compose that throws also copies, instead of the exception escaping. A failed WhatsApp open copies the number. They should also check that when the clipboard throws, the notice still contains the raw value, and that the supported paths never touch the clipboard.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using System.Text.RegularExpressions;
@@ -80,15 +81,23 @@
         stack.Children.Add(frame);
     }
 
-    private void TapLlamada()
+    private async void TapLlamada()
     {
         // Acción al tocar el botón
         if (PhoneDialer.Default.IsSupported)
+        {
             PhoneDialer.Default.Open(App._telefono);
+            return;
+        }
+
+        // Devices without a dialer (tablets, desktop) get the number on the clipboard instead, so
+        // the listener can still reach the station from another device or app.
+        await CopiarAlPortapapeles(App._telefono, "Teléfono");
     }
 
     /// <summary>
-    /// Nothing is opened when the device cannot compose mail; the tap just does nothing.
+    /// When the device cannot compose mail, or the composer fails to open, the address is copied
+    /// to the clipboard and the listener is told so.
     /// </summary>
     private async void TapEmail()
     {
@@ -107,8 +116,19 @@
                 To = new List<string>(recipients)
             };
 
-            await Email.Default.ComposeAsync(message);
-        }
+            try
+            {
+                await Email.Default.ComposeAsync(message);
+                return;
+            }
+            catch (Exception)
+            {
+                // Some devices report support but have no mail app configured; fall through to
+                // the copy below.
+            }
+        }
+
+        await CopiarAlPortapapeles(App._email, "Email");
     }
 
     private async void TapFacebook()
@@ -153,6 +173,9 @@
         }
         catch (Exception)
         {
+            // Without a browser or app able to take the link, the number is copied so the
+            // listener can still write to it by hand.
+            await CopiarAlPortapapeles(App._whatsapp, "Whatsapp");
         }
     }
 
@@ -237,4 +260,21 @@
             App.mostrarNotificacionGlobal("Se presentó un error al enviar el mensaje.");
         }
     }
+
+    /// <summary>
+    /// Fallback for channels the device cannot open: puts the value on the clipboard and tells the
+    /// listener. If the clipboard itself fails, the value is still shown in the notice.
+    /// </summary>
+    private async Task CopiarAlPortapapeles(string valor, string descripcion)
+    {
+        try
+        {
+            await Clipboard.Default.SetTextAsync(valor);
+            App.mostrarNotificacionGlobal(descripcion + " copiado al portapapeles: " + valor);
+        }
+        catch (Exception)
+        {
+            App.mostrarNotificacionGlobal(descripcion + ": " + valor);
+        }
+    }
 }
